The QR encoder always writes the text in byte mode, eight bits per character, even when the text is only digits or only uppercase letters, digits and a few symbols. QR codes have denser modes for exactly that kind of content: digits at about 3.3 bits each, and the 45-character alphanumeric set at 5.5 bits each. Such text therefore ends up in a larger symbol than it needs, or fails the version cap when it could fit. The encoder should pick the densest mode that the whole text allows. Text outside those sets, and empty text, should encode exactly as it does today.

Today `Encode` turns the text into UTF-8 bytes and always builds a byte-mode segment. It writes the indicator 0b0100, then a character count of 8 bits below version 10 and 16 bits from there on, then eight bits per byte. The version search uses the same fixed cost, `4 + (version < 10 ? 8 : 16) + data.Length * 8`, and takes the first version whose data capacity holds it. The class summary says the same thing outright: the text goes in byte mode as UTF-8. So the only mode the encoder knows is the least dense one.

That costs real symbol size. Take thirty digits at Medium. As bytes they need 4 + 8 + 240 = 252 bits. `DataCodewords` gives 16 codewords (128 bits) for version 1. For version 2, RawDataModules is (32 + 128) * 2 + 64 = 384, minus 25 for the one alignment pattern, which gives 359 / 8 = 44 codewords, less 16 for error correction, so 28 codewords or 224 bits. Neither version 1 nor version 2 is enough, and the text lands in version 3 with 352 bits, a 29×29 symbol. In numeric mode the same thirty digits need 4 + 10 + 10 × 10 = 114 bits and fit version 1, a 21×21 symbol. A twenty-character uppercase reference shows the same thing. As bytes it needs 4 + 8 + 160 = 172 bits and goes to version 2. In alphanumeric mode it needs 4 + 9 + 10 × 11 = 123 bits and stays in version 1.

I want the choice to be automatic, because callers only hand over a string. Adding an option for the mode would push knowledge of QR modes onto every caller, and a caller could pick a mode that cannot hold its text. The rule is simple. If every character is a digit, I use numeric mode. If every character is one of the 45 characters 0-9, A-Z, space and $%*+-./:, I use alphanumeric mode. Anything else falls back to byte mode. Mixed segments, for example a byte segment followed by a numeric run, would squeeze out a few more bits for long mixed text. That would need segment splitting with a cost model for the switching overhead, and it is far more than this gap calls for. A single mode for the whole text covers the cases that matter, such as reference numbers, uppercase codes and plain digit strings.

Empty text is a corner I want to leave alone. An empty string is vacuously all digits, so a naive rule would move it from byte mode with count 0 to numeric mode with count 0. Both are valid, but nothing is gained, and keeping it in byte mode keeps today's output for that input. The mode chooser therefore returns byte mode for length zero.

The selection lives in a small private enum with three members and a private constant holding the alphanumeric character set in order. A character's index in that string is its value, which both the membership test and the packing need. `IndexOf` on a string with a char argument is an ordinal search, so culture plays no part. The chooser walks the text once. It returns byte mode as soon as a character is outside the set, and otherwise it remembers whether any character was a non-digit.

The count field has a different width per mode and version range. Numeric uses 10, 12 and 14 bits for versions 1-9, 10-26 and 27-40. Alphanumeric uses 9, 11 and 13 bits. Byte mode uses 8 and then 16 for both higher ranges. That last case is exactly today's `version < 10 ? 8 : 16`, so byte-mode output stays bit for bit the same. I put this in one helper that takes the mode and the version. Both the version search and the header writing call it, so the two can never disagree.

The payload length needs its own helper for the same reason. Numeric packs full groups of three digits into 10 bits each, with a trailing pair in 7 bits and a trailing single digit in 4. Alphanumeric packs pairs into 11 bits and a trailing single character into 6. Byte mode is eight bits per byte. The search condition becomes `4 + CountBits + PayloadBits` against the capacity. The actual appending must produce exactly that many bits, since the terminator and padding that follow rely on `bits.Count` not exceeding the capacity.

What gets counted also depends on the mode. Numeric and alphanumeric count characters, byte mode counts bytes. The two modes that count characters only ever see ASCII text, so there `text.Length` equals `data.Length`. Even so, I pick the byte count for byte mode and the character count otherwise, so the meaning stays clear. The error message still quotes `data.Length` bytes. For the new modes that number equals the character count, so the wording stays true and unchanged.

The packing itself goes into one method with a switch on the mode. For numeric mode I build each group's value from the digit characters by hand rather than calling a parse routine. That avoids any culture or span-overload question, and the digits are already known to be 0-9. The bit width is `length * 3 + 1`, which gives 10, 7 and 4 for groups of three, two and one. The largest values, 999, 99 and 9, fit those widths. For alphanumeric mode the pair value is first index × 45 + second index. Its largest value, 44 × 45 + 44 = 2024, fits in 11 bits, and a single index up to 44 fits in 6. The byte branch is today's loop moved into place.

Everything after the segment stays as it is. The terminator, the zero fill to a byte boundary, the alternating 0xEC/0x11 pad codewords, interleaving, Reed-Solomon, placement, masking and format information are all independent of the mode. The mode indicator values are 0b0001 for numeric, 0b0010 for alphanumeric and 0b0100 for byte, the last being the value written today.

For the callers, the general barcode path passes user text at any version up to 40. Digit-only or uppercase-alphanumeric text will now come out as a smaller or equal symbol that decodes to the same string. The payment path caps the version at 13. Payment payloads of that kind probably contain lowercase letters or line breaks, so they stay in byte mode and render exactly as before. Any all-alphanumeric payload would only shrink, so the cap can only be met more easily. No signature changes, and no exception is newly thrown. Text that fit before still fits, because the new modes never cost more bits than byte mode for the same text.

The comments need updating so they stay honest. The class summary must describe the three modes, and the comment above the version search must stop describing a byte-only header. The new helpers each get a one-line comment in the file's style, saying what they encode rather than how.

A test should pin down several things. Thirty digits at Medium should give a 21×21 matrix, where today they give 29×29. Twenty uppercase alphanumeric characters at Medium should give 21×21 instead of 25×25. Text with one lowercase letter should give exactly today's matrix. So should the empty string. The digit groupings of lengths 1, 2 and 3 and an odd-length alphanumeric string should be round-tripped through a decoder, to check the 4-, 7-, 6- and 11-bit tails. The count-width boundary is worth a check as well: a numeric text that needs exactly version 10 must carry a 12-bit count and still decode. A test at version 27 or above would cover the 14- and 13-bit counts.

@@ -3,7 +3,8 @@
 namespace PdfPecker.Barcodes;
 
 /// <summary>
-/// QR Code model 2 after ISO/IEC 18004: the text goes in byte mode as UTF-8, into the smallest version
+/// QR Code model 2 after ISO/IEC 18004: the text goes in numeric mode when it is all digits, in alphanumeric
+/// mode when every character is one of the 45 of that set, and otherwise in byte mode as UTF-8, into the smallest version
 /// (1-40) that holds it at the chosen error-correction level, with Reed-Solomon blocks, the mask of
 /// lowest penalty and the format and version information. The result is the module matrix without quiet zone,
 /// indexed [row, column], true for dark.
@@ -30,9 +31,21 @@
     // The two bits each level writes into the format information (L 01, M 00, Q 11, H 10).
     private static readonly int[] FormatBits = { 1, 0, 3, 2 };
 
+    // The 45 characters of alphanumeric mode, each worth its index.
+    private const string AlphanumericCharset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+    private enum Mode
+    {
+        Numeric,
+        Alphanumeric,
+        Byte,
+    }
+
     public static bool[,] Encode(string text, QrErrorCorrection errorCorrection, int maxVersion = 40)
     {
         byte[] data = Encoding.UTF8.GetBytes(text);
+        Mode mode = ChooseMode(text);
+        int characters = mode == Mode.Byte ? data.Length : text.Length;
         int level = errorCorrection switch
         {
             QrErrorCorrection.Low => 0,
@@ -42,9 +55,9 @@
             _ => throw new ArgumentOutOfRangeException(nameof(errorCorrection)),
         };
 
-        // Byte mode: a 4-bit mode indicator, a count of 8 bits (versions 1-9) or 16 bits, then the bytes.
+        // A 4-bit mode indicator, a character count whose width depends on mode and version, then the packed characters.
         int version = 1;
-        while (version <= maxVersion && 4 + (version < 10 ? 8 : 16) + data.Length * 8 > DataCodewords(version, level) * 8)
+        while (version <= maxVersion && 4 + CountBits(mode, version) + PayloadBits(mode, characters) > DataCodewords(version, level) * 8)
         {
             version++;
         }
@@ -56,12 +69,9 @@
 
         int capacity = DataCodewords(version, level) * 8;
         List<bool> bits = new(capacity);
-        Append(bits, 0b0100, 4);
-        Append(bits, data.Length, version < 10 ? 8 : 16);
-        foreach (byte b in data)
-        {
-            Append(bits, b, 8);
-        }
+        Append(bits, mode switch { Mode.Numeric => 0b0001, Mode.Alphanumeric => 0b0010, _ => 0b0100 }, 4);
+        Append(bits, characters, CountBits(mode, version));
+        AppendPayload(bits, mode, text, data);
 
         // Terminator of up to four zeros, zeros to the byte boundary, then the pad codewords 0xEC and 0x11 by turns.
         Append(bits, 0, Math.Min(4, capacity - bits.Count));
@@ -114,6 +124,75 @@
         }
     }
 
+    // Numeric mode when the text is all digits, alphanumeric when every character is in that set, byte mode otherwise and for empty text.
+    private static Mode ChooseMode(string text)
+    {
+        if (text.Length == 0)
+        {
+            return Mode.Byte;
+        }
+
+        bool numeric = true;
+        foreach (char ch in text)
+        {
+            if (AlphanumericCharset.IndexOf(ch) < 0)
+            {
+                return Mode.Byte;
+            }
+
+            if (ch < '0' || ch > '9')
+            {
+                numeric = false;
+            }
+        }
+
+        return numeric ? Mode.Numeric : Mode.Alphanumeric;
+    }
+
+    // Digits in threes of 10 bits (a last pair 7, a last digit 4), alphanumeric characters in pairs of 11 bits (a last one 6), bytes in 8 bits each.
+    private static void AppendPayload(List<bool> bits, Mode mode, string text, byte[] data)
+    {
+        switch (mode)
+        {
+            case Mode.Numeric:
+                for (int i = 0; i < text.Length; i += 3)
+                {
+                    int length = Math.Min(3, text.Length - i);
+                    int value = 0;
+                    for (int j = i; j < i + length; j++)
+                    {
+                        value = value * 10 + (text[j] - '0');
+                    }
+
+                    Append(bits, value, length * 3 + 1);
+                }
+
+                break;
+            case Mode.Alphanumeric:
+                for (int i = 0; i < text.Length; i += 2)
+                {
+                    int value = AlphanumericCharset.IndexOf(text[i]);
+                    if (i + 1 < text.Length)
+                    {
+                        Append(bits, value * 45 + AlphanumericCharset.IndexOf(text[i + 1]), 11);
+                    }
+                    else
+                    {
+                        Append(bits, value, 6);
+                    }
+                }
+
+                break;
+            default:
+                foreach (byte b in data)
+                {
+                    Append(bits, b, 8);
+                }
+
+                break;
+        }
+    }
+
     // Modules left for data and error correction once the function patterns are drawn.
     private static int RawDataModules(int version)
     {
@@ -133,6 +212,25 @@
 
     private static int DataCodewords(int version, int level) =>
         RawDataModules(version) / 8 - EccPerBlock[level][version] * BlockCount[level][version];
+
+    // Width of the character count: numeric 10/12/14, alphanumeric 9/11/13, byte 8/16/16 for versions 1-9, 10-26 and 27-40.
+    private static int CountBits(Mode mode, int version)
+    {
+        int range = version < 10 ? 0 : version < 27 ? 1 : 2;
+        return mode switch
+        {
+            Mode.Numeric => 10 + range * 2,
+            Mode.Alphanumeric => 9 + range * 2,
+            _ => range == 0 ? 8 : 16,
+        };
+    }
+
+    private static int PayloadBits(Mode mode, int count) => mode switch
+    {
+        Mode.Numeric => count / 3 * 10 + (count % 3 == 2 ? 7 : count % 3 == 1 ? 4 : 0),
+        Mode.Alphanumeric => count / 2 * 11 + count % 2 * 6,
+        _ => count * 8,
+    };
 
     // Split the data into its blocks, add each block's Reed-Solomon codewords, and interleave the data codewords, then the error-correction ones.
     private static byte[] Interleave(byte[] data, int version, int level)
